The two redirected assemblies can only be found in a folder worked out from this assembly's own location, cut at the last "BridaRo". A host that installs elsewhere, or keeps those modules in another folder, has no way to say where they are. Let hosts set an optional static ResolveDirectory on BridaRoCoreImpl. When it is unset, lookup must work as it does today.

When a requested name matches one of the two fragments, the resolver takes the directory of the executing assembly, cuts it at the last "BridaRo" and appends the module file name to what is left. That ties the load to one installation layout. The folder name has to contain that marker, and the modules have to sit exactly where the cut lands. Nothing lets a host state the location itself, even when it knows it perfectly well.

Two cases show the limit. With the assembly in C:\App\BridaRoClient\bin the cut gives C:\App\, and the module is loaded from there. With the assembly in C:\Tools\Host\bin, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, so no load is attempted. If the host sets ResolveDirectory to D:\Shared\Libs, the stored value becomes D:\Shared\Libs\ and both layouts load the module from that folder, because the derivation is skipped altogether.

I prefer a static property to another parameter on Construct. The resolver is static in effect and hooked for the whole application domain, while the instance is shared, so a per-call folder would suggest a separation that does not exist. The service that uses this class calls Construct with no arguments, and that call keeps compiling and behaving as before. I also considered quietly falling back to the assembly's own directory when the marker is absent, but that only guesses at a different layout and does nothing for a host whose modules live somewhere unrelated. The handler reads the property when a resolve happens, so a value set before the assemblies are first requested is honoured. Once an assembly is loaded, changing the folder cannot move it, and the property's comment should say so.

The load path is built by plain concatenation, so the supplied folder needs a trailing separator. I add it in the setter and leave the concatenation alone: switching to Path.Combine could alter the derived case when the marker sits in the middle of a folder name, since the cut then leaves no separator at the end. The setter also makes the path absolute, so a later change of current directory does not redirect the load. A malformed or empty string fails in Path.GetFullPath at the assignment, where the host can see its own mistake. Null restores the derived folder. The chosen folder also reaches PATH, because the same variable feeds that step, and that suits any native dependencies probably kept beside the modules. The field is volatile because a resolve may run on a different thread from the one that sets it.

Tests should pin down that the property starts as null, that a folder given with or without a trailing separator reads back with exactly one, that a relative folder reads back as absolute, that an empty string throws ArgumentException and that null clears an earlier value. A resolve test should place a module in a temporary folder outside the derived location and confirm that it loads from there, and a companion test should leave the property unset and confirm that the derived folder is still used.

@@ -29,6 +29,28 @@
         static string bugSlayerResolveModule = "BugSlayerNETClient4.dll";
         static string productPIResolveName = "ProductPathInfo";
         static string productPIResolveModule = "ProductPathInfo.dll";
+        private static volatile string m_resolveDirectory;
+        /// <summary>
+        /// Folder to load the redirected assemblies from. Null, the default, derives it from this
+        /// assembly's own location. Set it before the first Construct: assemblies that are
+        /// already loaded are not affected.
+        /// </summary>
+        public static string ResolveDirectory
+        {
+            get { return m_resolveDirectory; }
+            set
+            {
+                string fullPath = null;
+                if (value != null)
+                {
+                    fullPath = Path.GetFullPath(value);
+                    // The resolver appends the module name directly, so end with a separator.
+                    if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+                        fullPath += Path.DirectorySeparatorChar;
+                }
+                m_resolveDirectory = fullPath;
+            }
+        }
         public static BridaRoCoreImpl Construct()
         {
             // Manually add assembly redirection to new assembly.
@@ -42,12 +64,17 @@
                     bool reToProductPI = args.Name.IndexOf(productPIResolveName) >= 0;
                     if (reToBugSlayer || reToProductPI)
                     {
-                        string binPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        // Cuts the path at the last "BridaRo", e.g. C:\App\BridaRoClient\bin
-                        // becomes C:\App\, giving C:\App\BugSlayerNETClient4.dll. Without
-                        // "BridaRo", Substring gets -1 and throws ArgumentOutOfRangeException,
-                        // caught below as ArgumentException.
-                        binPath = binPath.Substring(0, binPath.LastIndexOf("BridaRo"));
+                        // A folder chosen by the host wins over the derived one.
+                        string binPath = m_resolveDirectory;
+                        if (binPath == null)
+                        {
+                            binPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                            // Cuts the path at the last "BridaRo", e.g. C:\App\BridaRoClient\bin
+                            // becomes C:\App\, giving C:\App\BugSlayerNETClient4.dll. Without
+                            // "BridaRo", Substring gets -1 and throws ArgumentOutOfRangeException,
+                            // caught below as ArgumentException.
+                            binPath = binPath.Substring(0, binPath.LastIndexOf("BridaRo"));
+                        }
                         string path = Environment.GetEnvironmentVariable("PATH");
                         Environment.SetEnvironmentVariable("PATH", path + ";" + binPath);
                         return Assembly.LoadFrom(binPath + (reToBugSlayer ? bugSlayerResolveModule : productPIResolveModule));
